ParseConfigsB2 and ParseConfigsB3 each carry a full copy of ParseConfigsB: the same prefix and message lookups, the same five property keys, and the same parse, loop and variable handling. Any correction to how B-style configs are read has to be made three times, and the copies can drift apart without anyone noticing. B2 and B3 should become thin entry points that keep their names and return exactly what B returns. The one visible difference is that a reported parse failure's stack trace will show ParseConfigsB instead of B2 or B3.

ParseConfigsB2 and ParseConfigsB3 are full method bodies. Each one sends c.a.j3sgzUn1() plus the raw text to zZwcIEHV.Gvt_uOjd, then parses the text with JArray.Parse inside a try. On failure it reports through zZwcIEHV.bpq with the c.a.qpsyVgn3() template and returns an empty list. Otherwise it walks the array, casting each element to JObject, reads GId, GroupId and the variables array through c.a.clj(), c.a.sj1WTeNI(), c.a.qUlyMh40(), c.a.nOETFHB_() and c.a.Px8Xn4JI(), and calls AssignGroupIdsToVariables before adding each result. Their own summaries say they use exactly the lookups of ParseConfigsB, and B's summary says its set is shared with B2 and B3. That makes three copies of one parser, roughly forty lines each, with nothing that tells them apart.

The cost is maintenance, not behaviour. Today all three give the same answer. Suppose someone changes how a variable entry's Json is read, or how a non-array variables value is treated, in ParseConfigsB. Nothing forces the same change in B2 and B3. Callers that happen to use a different entry point would then quietly get different data. The duplication is also why the class comment has to explain at length that the methods differ only in which lookups they use.

I plan to keep ParseConfigsB as the single body and have B2 and B3 simply return ParseConfigsB(ABConfigDataJson). I prefer this over a parameterised helper that takes the five keys, the prefix and the template. B2 and B3 differ from B in nothing at all, so a helper would only move the copy somewhere else without removing the need to keep three call sites in step. Forwarding leaves one place to read and one place to fix. The public names, their static nature and their signatures stay the same, so every existing caller compiles unchanged. A2 and C2 are the same kind of exact pair, but they belong to other lookup sets, and I am keeping this change to the B family.

Behaviour has to match step by step. The forwarded call still sends the same prefix plus the same input to Gvt_uOjd first, and it still does so before parsing. The c.a lookups run the same number of times and in the same order, because the same lines run. Parse failures still produce an empty list rather than null. A variables property that is absent or not an array still leaves variableDatas null. An empty variables array still yields a zero-length array.

The one observable difference is in exception text. A parse exception is caught inside ParseConfigsB, so its stack trace, which string.Format embeds into the bpq message through the exception's ToString, now ends at ParseConfigsB instead of ParseConfigsB2 or ParseConfigsB3. Take a top-level object such as {} passed to B2. Today the result is an empty list, and the reported trace names ParseConfigsB2. After the change the result is still an empty list, but the trace names ParseConfigsB. Now take an input such as [1]. The JObject cast happens outside the try, so an InvalidCastException escapes to the caller both before and after. After the change its trace holds an extra ParseConfigsB frame beneath ParseConfigsB2. Anything that matches on those method names in logs should be checked, though that is probably rare.

A normal input behaves identically. Consider one element whose GId key holds the number 7 and whose variables array has one entry. Today B2 returns a single ABConfigData with GId "7" and a one-element variableDatas. After the change it returns exactly that, because ParseConfigsB builds it.

The comments need updating so they stay true. B's summary currently says the lookup set is "shared with" B2 and B3. It should instead say that those two forward to it, so a reader knows this is the only copy to change. The B2 and B3 summaries should say they forward to ParseConfigsB, rather than that they repeat its lookups. The class comment still holds as written: A, B and C still each have one distinct set, and B2 and B3 still use B's set, just through the call.

A test should pin down equivalence. For a handful of inputs, compare the lists from ParseConfigsB, ParseConfigsB2 and ParseConfigsB3 field by field. The inputs should be a valid array with variables, an element with no variables property, an element whose variables is an empty array, an empty array, malformed text and a top-level object. The test should also confirm that the distinction between null and empty variableDatas survives through all three entry points.

@@ -96,8 +96,8 @@
 
         /// <summary>
         /// Same steps as ParseConfigsA, but the prefix, the message template and all five property
-        /// keys come from a different set of c.a lookups, shared with ParseConfigsB2 and
-        /// ParseConfigsB3.
+        /// keys come from a different set of c.a lookups. ParseConfigsB2 and ParseConfigsB3 forward
+        /// here, so this is the only copy of the B parsing steps.
         /// </summary>
         public static List<ABConfigData> ParseConfigsB(string ABConfigDataJson)
         {
@@ -145,50 +145,12 @@
         }
 
         /// <summary>
-        /// Uses exactly the c.a lookups of ParseConfigsB, so for the same input it reads the same
-        /// properties.
+        /// Forwards to ParseConfigsB, so for the same input it reads the same properties, sends
+        /// the same prefix and message template, and returns the same result.
         /// </summary>
         public static List<ABConfigData> ParseConfigsB2(string ABConfigDataJson)
         {
-            zZwcIEHV.Gvt_uOjd(c.a.j3sgzUn1() + ABConfigDataJson);
-            List<ABConfigData> list = new List<ABConfigData>();
-            JArray array;
-            try
-            {
-                array = JArray.Parse(ABConfigDataJson);
-            }
-            catch (Exception ex)
-            {
-                zZwcIEHV.bpq(string.Format(c.a.qpsyVgn3(), ex));
-                return list;
-            }
-            foreach (JObject item in array)
-            {
-                ABConfigData aBConfigData = new ABConfigData();
-                aBConfigData.GId = item[c.a.clj()]?.ToString();
-                aBConfigData.GroupId = item[c.a.sj1WTeNI()]?.ToString();
-                JToken jToken = item[c.a.qUlyMh40()];
-                if (jToken != null && jToken.Type == JTokenType.Array)
-                {
-                    List<VariableData> variables = new List<VariableData>();
-                    foreach (JToken variable in jToken)
-                    {
-                        variables.Add(new VariableData
-                        {
-                            Key = variable[c.a.nOETFHB_()]?.ToString(),
-                            Json = variable[c.a.Px8Xn4JI()]?.ToString()
-                        });
-                    }
-                    aBConfigData.variableDatas = variables.ToArray();
-                }
-                else
-                {
-                    aBConfigData.variableDatas = null;
-                }
-                aBConfigData.AssignGroupIdsToVariables();
-                list.Add(aBConfigData);
-            }
-            return list;
+            return ParseConfigsB(ABConfigDataJson);
         }
 
         /// <summary>
@@ -294,49 +256,11 @@
 
 
         /// <summary>
-        /// Uses exactly the c.a lookups of ParseConfigsB and ParseConfigsB2.
+        /// Forwards to ParseConfigsB, exactly as ParseConfigsB2 does.
         /// </summary>
         public static List<ABConfigData> ParseConfigsB3(string ABConfigDataJson)
         {
-            zZwcIEHV.Gvt_uOjd(c.a.j3sgzUn1() + ABConfigDataJson);
-            List<ABConfigData> list = new List<ABConfigData>();
-            JArray array;
-            try
-            {
-                array = JArray.Parse(ABConfigDataJson);
-            }
-            catch (Exception ex)
-            {
-                zZwcIEHV.bpq(string.Format(c.a.qpsyVgn3(), ex));
-                return list;
-            }
-            foreach (JObject item in array)
-            {
-                ABConfigData aBConfigData = new ABConfigData();
-                aBConfigData.GId = item[c.a.clj()]?.ToString();
-                aBConfigData.GroupId = item[c.a.sj1WTeNI()]?.ToString();
-                JToken jToken = item[c.a.qUlyMh40()];
-                if (jToken != null && jToken.Type == JTokenType.Array)
-                {
-                    List<VariableData> variables = new List<VariableData>();
-                    foreach (JToken variable in jToken)
-                    {
-                        variables.Add(new VariableData
-                        {
-                            Key = variable[c.a.nOETFHB_()]?.ToString(),
-                            Json = variable[c.a.Px8Xn4JI()]?.ToString()
-                        });
-                    }
-                    aBConfigData.variableDatas = variables.ToArray();
-                }
-                else
-                {
-                    aBConfigData.variableDatas = null;
-                }
-                aBConfigData.AssignGroupIdsToVariables();
-                list.Add(aBConfigData);
-            }
-            return list;
+            return ParseConfigsB(ABConfigDataJson);
         }
 
         /// <summary>
